The battle object answers a player hit with a counterattack, but any hit that lands before that attack is over is thrown away. The closing after-time is therefore a free window: the player can strike and get no response at all. A hit landing in the after-time should shake as a normal hit does and be answered with a follow-up counter as soon as the running attack ends. Allow one follow-up per counter, or two once the second attack is in use. Hits earlier in the attack stay ignored. Nothing should follow if the battle has ended or the object has fallen out.

The gap is in WorkDmg. During battle it acts on a hit only when State is not States.Attck, and then it calls SetAtk and SetShake. In any other case it does nothing, and its own comment says that hits during an attack are ignored. That is sensible while the attack is being delivered, because restarting it on each hit would reset the timer and spawn another effect every time.

It makes less sense for the tail of the attack. Both attacks have TIME_ATKAFT, 0.4 seconds, added to their timer as time after the action. For that stretch the object is still in the attack state, so a hit draws neither a shake nor an attack. The hit is also probably spent for good: by the time WorkDmg runs, the effect's number has most likely been checked by CheckSNum, so I don't expect the same effect to register again once the object is back to normal.

The simplest option would be to let WorkDmg call SetAtk straight away during the after-time. I decide against it because it would cut the recovery short and start the next attack while the current animation is still finishing. Remembering the hit and answering it when the timer runs out keeps each attack at its full length, and the player still sees that the hit counted because the shake happens at once.

The timer already tells me where the after-time begins, so I don't need a new state or a second timer. SetAtk sets timerAtkWork to the attack's own time and then adds TIME_ATKAFT, so the after-time is exactly when the remaining time is above zero and no greater than TIME_ATKAFT. The same test holds for both attacks. An extra value in States would belong to the shared base, and other code probably compares against it.

Take attack 1, which starts at 0.433 + 0.4 = 0.833 seconds, and a hit 0.5 seconds in. About 0.333 remains. Under the present lines State is States.Attck, so nothing happens, and when the timer reaches zero the object returns to normal with the hit forgotten. Under the new lines 0.333 is within 0.4, so the hit is reserved and shakes, and when the timer expires EndAtk starts a new attack in that same frame.

A hit 0.2 seconds into the same attack leaves about 0.633, which is more than 0.4, so it is ignored both before and after the change. Attack 2 lasts 0.85 + 0.4 = 1.25 seconds, so its window opens 0.85 seconds in. Its delayed jump fires at TIME_ATK02_JUMP + TIME_ATKAFT remaining, which is 0.817, well before the window, so a reservation never competes with a pending jump.

There has to be a limit. Without one, a player who keeps hitting in every recovery would hold the object in attack after attack, and each one sets rigid2D.velocity to VELOC_JUMP. Depending on gravity the object may still be in the air when a follow-up begins, so an open-ended chain could carry it steadily upwards. That already can happen when a hit arrives just after an attack ends, but a chain makes it more likely, and it is worth watching in play.

I tie the limit to the rule that already picks the attack. Attack 1 is used while more than half the battle time remains or the boss bar is not in its wait work, and attack 2 otherwise. Allowing one follow-up in the first case and two in the second makes the object more persistent at the same point where it changes moves. Since the condition is now needed twice, I move it into CheckAtk02 in its positive form: time at or below half and WorkNow equal to wait. That is the exact negation of the present test, so the choice of attack does not change.

The limit is checked when a hit is reserved, while the attack itself is chosen when the follow-up starts. If the boss bar changes in between, the follow-up uses whichever attack is right at that moment, just as a fresh counter would. I prefer that to storing the attack with the reservation, which could play an outdated move.

EndAtk first does what the timer branch does now: it sets the normal state and turns pass-through off. Only then does it look at the reservation and call SetAtk, which sets the attack state and pass-through again. The base methods therefore see the same sequence they would get from a hit arriving right after the attack. Because State is States.Attck again by the time UpdateOrg tests for the normal state, no chase step slips in between. Without a reservation the object goes on to chase in that frame as before.

Several hits can land in one recovery. The first sets the reservation and shakes; the rest are refused because flagChain is already true, so they neither shake nor add further follow-ups. A fresh counter, one begun outside the attack state, clears both flagChain and numChain. Resetting there covers even the case where something else moves the object out of the attack state early, so stale counts cannot leak into the next exchange.

Two situations must drop the reservation. If the battle ends during the recovery, a new attack after it would be wrong, so EndAtk checks GameInfo.FlagBttle before starting one and uses the reservation up either way. If the object falls out, WorkDeathLine puts it back at its start position, and answering there a hit taken somewhere else would look odd, so that method clears the flag. The attack already running is left alone in that case, as it is now.

The comments need care too. The one in WorkDmg saying that hits during an attack are ignored becomes false and has to say which hits are kept. The header's account of what happens when the timer runs out needs the follow-up, and the note in SetAtk about the choice of attack should point to CheckAtk02.

A test should pin the window from both sides: with attack 1, a hit at 0.2 seconds gives no follow-up and a hit at 0.5 seconds gives exactly one. It should then hit again in the follow-up's recovery and expect a return to normal, because 1 is not less than the limit of 1. With attack 2 the same pattern should give two follow-ups and no third. Two more cases should end the battle, and trigger the fall, after a reservation and check that no new attack begins.

@@ -4,7 +4,9 @@
  * class lists, then either advances the attack timer or, in the normal state, chases. A hit during
  * battle while not attacking calls SetAtk, which spawns a picture and an attack effect, sets the
  * state, timer and animator, and turns pass-through on. UpdateOrg counts the timer down and
- * restores the normal state. The boss bar fetched from GameProc decides which attack is used.
+ * restores the normal state, or starts a follow-up attack if a hit landed in the after-time of the
+ * attack that just ended. The boss bar fetched from GameProc decides which attack is used and how
+ * many follow-ups one counter may have.
  */
 using UnityEngine;
 
@@ -28,6 +30,16 @@
 
 	// 行動後時間(User)
 	private static readonly float TIME_ATKAFT = 0.4f;
+
+	// 連続反撃の最大回数
+	/// <summary>
+	/// Follow-ups one counter may have while attack 1 is in use.
+	/// </summary>
+	private static readonly int NUM_CHAIN_ATK01 = 1;
+	/// <summary>
+	/// Follow-ups one counter may have while attack 2 is in use.
+	/// </summary>
+	private static readonly int NUM_CHAIN_ATK02 = 2;
 
 	/// <summary>
 	/// Distance within which CheckPL stops issuing run steps toward the player.
@@ -73,6 +85,14 @@
 	/// attack.
 	/// </summary>
 	private bool				flagAtk02;
+	/// <summary>
+	/// Set when a hit lands in the after-time of an attack; EndAtk answers it with a follow-up.
+	/// </summary>
+	private bool				flagChain;
+	/// <summary>
+	/// Follow-ups already started since the last counter that began outside the attack state.
+	/// </summary>
+	private int					numChain;
 
 
 
@@ -121,11 +141,10 @@
 		// 作業時間処理
 		if (State == States.Attck && timerAtkWork > 0) {
 			// Counts down only in the attack state while time remains; reaching zero ends the
-			// attack and turns pass-through off.
+			// attack, and EndAtk may start a follow-up in the same frame.
 			timerAtkWork -= Time.deltaTime;
 			if (timerAtkWork <= 0) {
-				SetState(States.Normal);
-				SetFlagThrough(false);
+				EndAtk();
 			} else if (flagAtk02 && timerAtkWork <= TIME_ATK02_JUMP + TIME_ATKAFT) {
 				rigid2D.velocity = VELOC_JUMP;
 				flagAtk02 = false;
@@ -160,6 +179,56 @@
 	}
 
 	/// <summary>
+	///		攻撃2を使う状況かの確認
+	/// </summary>
+	/// <returns>攻撃2を使うならtrue、攻撃1ならfalse</returns>
+	private bool CheckAtk02() {
+		// Attack 2 is used once half the battle time or less remains and the boss bar is in its
+		// wait work; attack 1 is used otherwise.
+		return bossBarCtrl.TimerBattle <= BossBarCtrl.TIME_BATTLE * 0.5f &&
+			bossBarCtrl.WorkNow == BossBarCtrl.Works.wait;
+	}
+
+	/// <summary>
+	///		連続反撃を予約できるかの確認
+	/// </summary>
+	/// <returns>予約できるならtrue</returns>
+	private bool CheckChain() {
+		// One reservation per attack is enough.
+		if (flagChain) {
+			return false;
+		}
+
+		// Only the after-time accepts a hit; before it the attack is still being delivered.
+		if (timerAtkWork <= 0 || timerAtkWork > TIME_ATKAFT) {
+			return false;
+		}
+
+		int numMax = CheckAtk02() ? NUM_CHAIN_ATK02 : NUM_CHAIN_ATK01;
+		return numChain < numMax;
+	}
+
+	/// <summary>
+	///		攻撃の終了(予約があれば連続反撃へ)
+	/// </summary>
+	private void EndAtk() {
+		SetState(States.Normal);
+		SetFlagThrough(false);
+
+		if (!flagChain) {
+			return;
+		}
+
+		// The reservation is used up here even if the battle ended in the meantime.
+		flagChain = false;
+		if (GameInfo.FlagBttle) {
+			// SetAtk sets the attack state and pass-through again, and picks the attack anew.
+			numChain += 1;
+			SetAtk();
+		}
+	}
+
+	/// <summary>
 	///		攻撃
 	/// </summary>
 	private void SetAtk() {
@@ -167,10 +236,9 @@
 		goTemp.GetComponent<PictData>().Init(PI_GAIN02, false);
 
 		int num = 1;
-		// Attack 1 is used while more than half the battle time remains or the boss bar is not in
-		// its wait work; attack 2 is used otherwise. Attack 1 jumps at once and lasts 0.433 + 0.4
+		// CheckAtk02 decides which attack is used. Attack 1 jumps at once and lasts 0.433 + 0.4
 		// = 0.833 seconds.
-		if (bossBarCtrl.TimerBattle > BossBarCtrl.TIME_BATTLE * 0.5f || bossBarCtrl.WorkNow != BossBarCtrl.Works.wait) {
+		if (!CheckAtk02()) {
 			SetState(States.Attck);
 			timerAtkWork = TIME_ATK01;
 			CreateEfc(EFC_ATK01, efcPweAtk01);
@@ -285,10 +353,18 @@
 	/// <param name="hitX">ヒットしたX座標</param>
 	private void WorkDmg(EfcData efcData, float hitX) {
 		if (GameInfo.FlagBttle) {
-			// Hits during an attack are ignored, so a new attack cannot start until the current
-			// one ends.
+			// A new attack cannot start until the current one ends. Hits during an attack are
+			// ignored, except that one in the after-time can reserve a follow-up.
 			if (State != States.Attck) {
+				// 新しい反撃なので連続反撃の情報を初期化
+				flagChain = false;
+				numChain = 0;
 				SetAtk();
+				SetShake(efcData.Impact);
+			} else if (CheckChain()) {
+				// 連続反撃を予約
+				// The shake comes at once; the attack itself waits for EndAtk.
+				flagChain = true;
 				SetShake(efcData.Impact);
 			}
 		}
@@ -303,5 +379,7 @@
 		transform.position = new Vector3(posInit.x, posInit.y, transform.position.z);
 		// Returns to the start position from ObjData, keeping z, with a small upward speed.
 		rigid2D.velocity = new Vector2(0, 1.0f);
+		// A hit taken before the fall is not answered at the start position.
+		flagChain = false;
 	}
 }
